Holding the mouse on a selected EQ point should let the user drag that point, but today the hold timeout only packs the point into a data object and throws it away, so no drag ever starts. Please make it work from end to end. A view should be able to report that a press has begun on an element and to call the wait off. A short hold with the left button still down should then start a copy drag carrying the point. Views should also be able to bind to whether a drag is running. A press released early must never start one.

The timeout handler stops its timer, asks the point for its type, wraps the point in a DataObject under that type, and then ends. The tdData local goes out of scope at the closing brace and nothing receives it. All the preparation for a drag is there, but the drag itself is missing, so a user who holds the mouse on a selected point sees nothing happen however long the hold lasts.

The second half of the gap is how the wait begins. The handler expects a timer as its sender, but the fields next to it are only a popup and the item view model. There is no timer to start and no record of which element was pressed. A WPF drag needs that element, because DragDrop.DoDragDrop takes a DependencyObject as its source. A view model has no element of its own, so the view has to hand one over at the moment of the press.

I therefore want two entry points for the view: StartDragWait, which takes the pressed element, and CancelDragWait, which a view calls on release or when the press turns into something else. The handler stays the place where the wait ends. The alternative is to move the whole gesture into the view's code-behind, but the handler and its packed data object already sit in this class, and moving them would leave a protected method here with no purpose.

The timer is created on the first StartDragWait and not at construction. The part view model builds these objects from a point alone, with new EQSelPointViewModel(qp), and that has to keep working without extra arguments. Creating the timer lazily also means a point that is never pressed never gets one. Since the view calls from a mouse handler, the DispatcherTimer is created on the UI thread, which is where its tick has to run for DoDragDrop.

I choose 300 milliseconds for the hold. It is long enough that an ordinary click finishes first and short enough that a deliberate hold does not feel stuck. It becomes a named constant beside the timer field, so it can be tuned in one place. Every start first cancels whatever wait was pending, so a second press gets the full interval again and cannot inherit what remains of an earlier one.

The case that worries me most is a release the view never reports, for instance because the pointer has left the element by then. If the tick trusted the wait alone, it would begin a drag with no button held. The tick therefore also checks Mouse.LeftButton and gives up unless it is pressed. That makes a missed cancel harmless, and the cancel call becomes the quick route, not the only protection.

Take a press that is held for 400 milliseconds. Under the present lines, a timeout that fires during it builds the data object and returns, and the user sees no change. Under the new lines the tick comes at about 300 milliseconds, finds the stored element and a pressed button, and calls DoDragDrop with the same data object. IsDragging is true from then until the user drops or cancels, and then goes back to false.

Now take a press released after 200 milliseconds. If the view calls CancelDragWait, the timer stops, the stored element is cleared and no tick arrives. If the view forgets, the tick still comes at about 300 milliseconds, but the button reads as released and the handler returns before it packs anything. In both cases IsDragging never leaves false, so a bound view shows no flicker of a drag that did not happen.

DoDragDrop does not return until the drag is over, and it keeps pumping messages meanwhile, so other input handlers can run inside it. For that reason StartDragWait refuses to arm a new wait while IsDragging is true. The flag is reset in a finally block, so an exception thrown from a drop target cannot leave the point marked as dragging for good. The handler's existing catch still receives that exception afterwards. A cancel during a running drag changes nothing, because the timer and the element are already cleared.

I offer only DragDropEffects.Copy. The view model removes nothing from its own side once a drop succeeds, so promising Move would be misleading. The data object keeps the format it has now, the runtime type of the point, so a target asks for the point by that type. Whether a target copies the settings or only selects the point is its own decision. The targets and the mouse handlers in the view probably still need wiring, and that has to be checked separately.

The handler is protected, so a derived class may attach a timer of its own to it. That stays safe: with no element recorded by StartDragWait, the tick stops the timer and returns, and no drag begins, which matches the outcome today. I leave the popup field alone, because nothing about it says what it ought to display during a hold, and guessing at that would mix a second feature into this one.

Tests need an STA thread with a running dispatcher. They should pin down that a start followed by a cancel never raises a change for IsDragging, that a tick with the button up leaves it false, that a null element arms nothing, and that a direct call of the handler with an unrelated timer starts no drag. The successful path needs real mouse input, so I would check that by hand: hold, drag, drop, then hold again to confirm the point can be dragged a second time.

@@ -1,13 +1,15 @@
 /*
  * View model for the display of a selected EQ point. It shows the point's one-based filter number
  * and its filter-type name, and builds an item view model for the same point on first read. It
- * refreshes the type name when the point reports a FilterType change.
+ * refreshes the type name when the point reports a FilterType change. It also runs the hold-to-drag
+ * gesture: the view reports the press, and a short hold starts a drag that carries the point.
  */
 using System;
 
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using MELDARIA.MVVMHelper;
 using MELDARIA.M864D.Data;
@@ -55,6 +57,20 @@
             }
         }
 
+        public bool IsDragging
+        {
+            // True from the start of a drag until the drop or the cancel that ends it.
+            get { return _IsDragging; }
+            private set
+            {
+                if (_IsDragging != value)
+                {
+                    _IsDragging = value;
+                    OnPropertyChanged("IsDragging");
+                }
+            }
+        }
+
         //Notify
 
         public
@@ -78,6 +94,43 @@
 
 //Func
 
+// Called by the view when the left button goes down on the element that shows this point.
+public void StartDragWait(DependencyObject dragSource)
+{
+ try
+ {
+  // A new press always waits the full time again.
+  CancelDragWait();
+  if (dragSource == null || IsDragging)
+  {
+   return;
+  }
+
+  if (_StartDragTimer == null)
+  {
+   _StartDragTimer = new DispatcherTimer();
+   _StartDragTimer.Interval = TimeSpan.FromMilliseconds(StartDragWaitMsec);
+   _StartDragTimer.Tick += OnStartDragTimeout;
+  }
+  _DragSource = dragSource;
+  _StartDragTimer.Start();
+ }
+ catch (Exception ex)
+ {
+  LoggingHelper.ErrorLog(ex);
+ }
+}
+
+// Called by the view when the press ends early. A drag that is already running is not affected.
+public void CancelDragWait()
+{
+ _DragSource = null;
+ if (_StartDragTimer != null)
+ {
+  _StartDragTimer.Stop();
+ }
+}
+
 protected
 void
 OnStartDragTimeout
@@ -96,8 +149,26 @@
   // DispatcherTimer, the cast gives null, and the exception that follows is logged.
   timer.Stop();
 
+  var dragSource = _DragSource;
+  _DragSource = null;
+  // The view may have missed the release, so the button is checked again here.
+  if (dragSource == null || Mouse.LeftButton != MouseButtonState.Pressed)
+  {
+   return;
+  }
+
   var objDataType = DataObj.GetType();
   var tdData = new DataObject(objDataType, DataObj);
+  try
+  {
+   IsDragging = true;
+   // This call returns only when the drag is over.
+   DragDrop.DoDragDrop(dragSource, tdData, DragDropEffects.Copy);
+  }
+  finally
+  {
+   IsDragging = false;
+  }
  }
  catch (Exception ex)
  {
@@ -109,5 +180,10 @@
 //Filed
 protected Popup m_ppMessage;
 private EQPointItemViewModel _PointItemViewModel;
+// How long the button must be held before the drag starts.
+private const int StartDragWaitMsec = 300;
+private DispatcherTimer _StartDragTimer;
+private DependencyObject _DragSource;
+private bool _IsDragging;
     }
 }
